The camera block's layout is spelled out as hand-counted offsets, and the field lengths are written twice: once as numbers in the offsets and again in comments or separate length constants. Widening any field means recounting every offset after it by hand, and one slip silently shifts the whole parameter file. The layout should follow from the field lengths alone, with every field staying exactly where it is today.

Today every offset in the camera block is a literal. MODE is 0, CAMERA_ID is 5, VIDEO_RESOLUTION is 13, TIMER1, TIMER2 and TIMER3 are 25, 32 and 39, TIMER_LAPSE is 46, TV_MODE is 58, and PASSWORD_INFOR is 60. Each of these numbers is really the previous offset plus the previous field's length. That relationship exists only in the author's arithmetic. The lengths show up a second time in comments such as "// 8 characters", "// 7 each", "// 12" and "// 4", which repeat what CAMERA_ID_LENGTH, TIMER_LENGTH, TIMER_LAPSE_LENGTH and PASSWORD_LENGTH already say. Nothing ties VIDEO_RESOLUTION = 13 to CAMERA_ID + CAMERA_ID_LENGTH. If someone gives the ID ten characters and forgets to bump the fourteen fields behind it, the build still succeeds, and the ID quietly overlaps VideoResolution and VideoLength.

I want each offset to be written as the one before it plus that field's length: 1 for a single int, or the named length constant for an array field. For readability, each length constant moves just above the offset that uses it. C# resolves constants regardless of declaration order, so this is cosmetic and not required. The comments that only repeated a length go away. The comment describing the date-time content stays, now attached to DATE_TIME_LENGTH. I considered shrinking the many identical get/set pairs instead, but that would touch every property without addressing the actual fragility, which sits in the numbers. I also considered a computed "used length" constant checked against DATA_LENGTH. Nothing would read it, so I leave the summary comment as the place where the 64 is stated and reword it to say the fields are laid end to end.

This must not change the stored format. The device and saved files depend on each byte's position, and callers such as the form code still read Timer1, Timer2, PasswordInfor and the rest by these offsets through GetData and SetData. So I check the chain by hand. MODE 0, then 1, 2, 3, ISO_OFFSET 4. CAMERA_ID is 5, and 5 plus 8 gives VIDEO_RESOLUTION 13. Then 14 and VOICE 15, so DATE_TIME is 16, and 16 plus 6 gives DATE_FORMAT 22. DISTANCE is 23 and LANGUAGE 24, so TIMER1 is 25. Adding 7 each time gives TIMER2 32, TIMER3 39 and TIMER_LAPSE 46. Adding 12 gives TV_MODE 58, then PASSWORD_SWITCH 59 and PASSWORD_INFOR 60, and 60 plus 4 ends at 64. Every value matches the current literal, and DATA_LENGTH stays 80.

As an example, setting TVMode to 1 writes 1 to index 58 of GetData both before and after. Setting Timer2 to seven values fills indices 32 through 38 in both versions, and indices 25 through 31 (Timer1) are untouched. The CameraID getter still stops at the first zero within the eight slots starting at index 5.

A test should pin the layout. It would set each field to a distinct value on a fresh CameraData and assert the exact index each value lands on in GetData: 5 to 12 for the ID, 16 to 21 for the date, 58, 59 and 60 to 63. It should also assert that indices 64 to 79 stay zero. That test passes against the literal offsets today, which is what proves the new expressions change nothing.

@@ -4,37 +4,38 @@
 {
     /// <summary>
     /// The camera block of the parameter file: 80 ints, one byte each in the file. The fields
-    /// stand in the order SaveToMenuFile sets them and take the first 64 ints; the rest stay zero.
+    /// stand in the order SaveToMenuFile sets them, each starting where the one before it ends,
+    /// and take the first 64 ints; the rest stay zero.
     /// </summary>
     public class CameraData
     {
         public const int DATA_LENGTH = 80;
 
         private const int MODE = 0;
-        private const int CAMERA_RESOLUTION = 1;
-        private const int INTERVAL = 2;
-        private const int MULTI = 3;
-        private const int ISO_OFFSET = 4;
-        private const int CAMERA_ID = 5;            // 8 characters
+        private const int CAMERA_RESOLUTION = MODE + 1;
+        private const int INTERVAL = CAMERA_RESOLUTION + 1;
+        private const int MULTI = INTERVAL + 1;
+        private const int ISO_OFFSET = MULTI + 1;
         private const int CAMERA_ID_LENGTH = 8;
-        private const int VIDEO_RESOLUTION = 13;
-        private const int VIDEO_LENGTH = 14;
-        private const int VOICE = 15;
-        private const int DATE_TIME = 16;           // year - 2000, month, day, hour, minute, second
-        private const int DATE_TIME_LENGTH = 6;
-        private const int DATE_FORMAT = 22;
-        private const int DISTANCE = 23;
-        private const int LANGUAGE = 24;
-        private const int TIMER1 = 25;              // 7 each
-        private const int TIMER2 = 32;
-        private const int TIMER3 = 39;
+        private const int CAMERA_ID = ISO_OFFSET + 1;
+        private const int VIDEO_RESOLUTION = CAMERA_ID + CAMERA_ID_LENGTH;
+        private const int VIDEO_LENGTH = VIDEO_RESOLUTION + 1;
+        private const int VOICE = VIDEO_LENGTH + 1;
+        private const int DATE_TIME_LENGTH = 6;     // year - 2000, month, day, hour, minute, second
+        private const int DATE_TIME = VOICE + 1;
+        private const int DATE_FORMAT = DATE_TIME + DATE_TIME_LENGTH;
+        private const int DISTANCE = DATE_FORMAT + 1;
+        private const int LANGUAGE = DISTANCE + 1;
         private const int TIMER_LENGTH = 7;
-        private const int TIMER_LAPSE = 46;         // 12
+        private const int TIMER1 = LANGUAGE + 1;
+        private const int TIMER2 = TIMER1 + TIMER_LENGTH;
+        private const int TIMER3 = TIMER2 + TIMER_LENGTH;
         private const int TIMER_LAPSE_LENGTH = 12;
-        private const int TV_MODE = 58;
-        private const int PASSWORD_SWITCH = 59;
-        private const int PASSWORD_INFOR = 60;      // 4
+        private const int TIMER_LAPSE = TIMER3 + TIMER_LENGTH;
+        private const int TV_MODE = TIMER_LAPSE + TIMER_LAPSE_LENGTH;
+        private const int PASSWORD_SWITCH = TV_MODE + 1;
         private const int PASSWORD_LENGTH = 4;
+        private const int PASSWORD_INFOR = PASSWORD_SWITCH + 1;
 
         private int[] _Data;
 
